When the main window moves from one module to another, nothing remembers where the user was. Someone sent from the library to the legislation module, for instance, has to find the library in the list again. Pressing Alt+Left in the main window should return to the module that was open before, and pressing it again should go further back, so that following a reference does not lose the user's place.

The handler for ModulListesi's SelectionChanged does one thing today: it calls SeciliModuluGoster. The event arguments say which row was just left, but they are ignored, so the earlier position is lost as soon as the selection moves. This matters most when the move was not made by hand in the list: KutuphaneModulu calls ModuleGit<MevzuatModulu> to run a search there, and the reader then probably wants to return to the library entry they came from.

SelectionChanged is the right place to record this, because both a click in the list and a selection set from code raise it. Recording only inside ModuleGit would cover jumps but not manual switches, and going back would then behave differently depending on how the user arrived. I keep the rows in a stack and push the one found in RemovedItems. Going back simply sets SelectedItem, so the content is still chosen by the same SeciliModuluGoster call as any other selection, and no second path for showing a module appears.

Going back raises SelectionChanged too. Without a guard, the row being left would be pushed and a second Alt+Left would bounce between two modules. A boolean held only during that assignment prevents this, and a finally block resets it even if showing the module throws. Take library, then legislation, then petition: the stack holds library and legislation. Under the present lines Alt+Left does nothing in this window's code. With the new ones the first press selects legislation, the second selects library, and a third finds the stack empty and leaves the selection alone.

An empty selection needs care. If the library row is deselected and then selected again, the stack has library on top while library is already current, and a plain pop would waste a keypress. So I skip entries equal to the current selection and continue to the next one. ModulSatiri is probably a value-like wrapper around its module, but the rows pushed are the list's own items, so the comparison holds either way. When nothing was selected before, RemovedItems has no row and nothing is recorded.

For the key I override OnKeyDown rather than the preview version, so a control inside a module that handles Alt+Left itself keeps it. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so testing Key.Left directly would never match. I avoid the built-in BrowseBack command because its default gestures include Backspace, which is too easy to hit by accident. KeyEventArgs and the key enums need System.Windows.Input. A test should pin down the three-module sequence above, the deselect and reselect case, and that plain Left or Ctrl+Alt+Left changes nothing. Keyboard focus after the content is swapped is worth checking by hand, since repeated presses depend on the key still reaching the window.

@@ -7,6 +7,7 @@
  * ModuleGit.
  */
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Oblelor.App.Denetimler;
 using Oblelor.App.Moduller;
@@ -68,7 +69,39 @@
             eylem(modul);
     }
 
-    private void ModulListesi_SelectionChanged(object sender, SelectionChangedEventArgs e) => SeciliModuluGoster();
+    /// <summary>Daha önce seçili olan satırlar, en yenisi üstte; Alt+Sol bunlara geri döner.</summary>
+    private readonly Stack<ModulSatiri> _gecmis = new();
+
+    /// <summary>
+    /// True only while Alt+Left changes the selection, so the row being left is not recorded again.
+    /// </summary>
+    private bool _geriDonuluyor;
+
+    private void ModulListesi_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (!_geriDonuluyor && e.RemovedItems.OfType<ModulSatiri>().FirstOrDefault() is { } onceki)
+            _gecmis.Push(onceki);
+        SeciliModuluGoster();
+    }
+
+    /// <summary>Alt+Sol ile bir önce açık olan modüle döner.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+        if (e.Handled || e.Key != Key.System || e.SystemKey != Key.Left) return;
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+        e.Handled = true;
+        while (_gecmis.TryPop(out var hedef))
+        {
+            // A row that was deselected and selected again can be on top while it is current.
+            if (hedef.Equals(ModulListesi.SelectedItem)) continue;
+            _geriDonuluyor = true;
+            try { ModulListesi.SelectedItem = hedef; }
+            finally { _geriDonuluyor = false; }
+            return;
+        }
+    }
 
     private void SeciliModuluGoster()
     {
